The two reply classes, DirectIOData and DataContainedEventData, spend most of their lines on plumbing: each property only passes a value to and from a private field of nearly the same name. That hides the contract, and the note saying both flags default to false documents a private field, so someone reading the class's public documentation never meets it. Make both classes read as the short data contracts they are, with that default stated where users of DataContainedEventData will find it. Public names, types, defaults and the serialized form must stay exactly as they are.

DirectIOData and DataContainedEventData are pure data carriers. Between them they have four properties, Data, Obj, CallClearInputProperties and SetDataEventEnabled, and each has a getter that returns a private field and a setter that assigns it. No accessor validates, converts or notifies. The field, the getter and the setter therefore say the same thing three times, and a reader has to check all of them to learn that nothing special happens.

The second awkwardness comes from the same cause. The summary saying that both flags default to false sits on the private field callClearInputProperties, although it speaks of both flags and of what new DataContainedEventData() means to the receiver. Documentation on a private field does not show up when someone hovers over the class or a property, so the one useful remark about this reply is attached to the member least likely to be read.

Auto-implemented properties fit this exactly. The compiler supplies the storage, the accessors do the same plain read and write, and the DataMember attribute stays on the property, where it already is. The four fields can then go, since they are private and the accessors are the only members of these small classes that touch them. The remark about the defaults moves up into the class summary of DataContainedEventData, which is the right level for a statement about both flags together.

There are two shorter-looking routes that I reject. Putting DataMember on the fields and dropping the properties would change the member names in the serialized reply from Data to data and from CallClearInputProperties to callClearInputProperties, because the serializer takes the name from the member that bears the attribute. Turning the properties into public fields with the present names would keep the wire names, but it would break compiled callers that bind to the accessors, as well as anything that looks for properties by reflection. Auto-implemented properties avoid both problems.

Take a consumer that builds a DataContainedEventData and sets only CallClearInputProperties to true. Under the present lines the setter stores true in callClearInputProperties, setDataEventEnabled keeps false, and the reply carries true and false. Under the new lines the compiler's storage holds the same two values and the reply carries the same two elements under the same names. Likewise, a DirectIOData with Data set to 5 and Obj left alone gives 5 and null in both forms.

The defaults deserve a moment, because deserialization is where they could differ. As far as I know, DataContractSerializer creates these objects without running a constructor or field initializers. Neither form relies on any: the present fields have no initializer, and the new properties have none either, so an element absent from the message leaves false, 0 or null both ways. I deliberately avoid writing an explicit initial value of false on the flags, since it would suggest a guarantee that deserialization does not honour. The restriction on Obj is also unaffected: its declared type is still object, so a runtime type unknown to the serializer still makes the reply fail, and its comment remains true.

Nothing else should have to change. BiometricsEvent takes ErrorLocus and ErrorResponse as parameters, and neither enum is involved here. Code that sets or reads the four reply properties compiles as before and uses the same accessor names. The only requirement is a compiler that understands C# 3 syntax, which the project probably has but which is worth confirming in its build settings. Code that reached the private fields by reflection would notice their absence, but that is unlikely and was never part of the contract.

A test should pin down the wire form rather than the property syntax. I would serialize a DirectIOData with Data at 5 and Obj holding a string, and a DataContainedEventData with one flag true, then compare element names, namespace and values with output captured before the work. A round trip through DataContractSerializer should return equal values, and a fresh DataContainedEventData should report false for both flags, which keeps the class summary honest.

@@ -114,52 +114,29 @@
     [DataContract(Namespace="http://www.nrf-arts.org/UnifiedPOS/BiometricsEvents/")]
     public class DirectIOData
     {
-        private int data;
-        private object obj;
+        [DataMember]
+        public int Data { get; set; }
 
-        [DataMember]
-        public int Data
-        {
-            get { return this.data; }
-            set { this.data = value; }
-        }
         /// <summary>
         /// Typed object, so any runtime type the consumer puts here must be known to the
         /// DataContractSerializer, or the reply cannot be written.
         /// </summary>
         [DataMember]
-        public object Obj
-        {
-            get { return this.obj; }
-            set { this.obj = value; }
-        }
+        public object Obj { get; set; }
     }
 
     /// <summary>
-    /// The consumer's answer to a DataContainedEvent.
+    /// The consumer's answer to a DataContainedEvent. Both flags default to false, so a reply
+    /// built with new DataContainedEventData() asks for neither action.
     /// </summary>
     [DataContract(Namespace="http://www.nrf-arts.org/UnifiedPOS/BiometricsEvents/")]
     public class DataContainedEventData
     {
-        /// <summary>
-        /// Both flags default to false, so a reply built with new DataContainedEventData() asks for
-        /// neither action.
-        /// </summary>
-        private bool callClearInputProperties;
-        private bool setDataEventEnabled;
+        [DataMember]
+        public bool CallClearInputProperties { get; set; }
 
         [DataMember]
-        public bool CallClearInputProperties
-        {
-            get { return this.callClearInputProperties; }
-            set { this.callClearInputProperties = value; }
-        }
-        [DataMember]
-        public bool SetDataEventEnabled
-        {
-            get { return this.setDataEventEnabled; }
-            set { this.setDataEventEnabled = value; }
-        }
+        public bool SetDataEventEnabled { get; set; }
     }
 
     /// <summary>
